Undoing and saving a creation-permissions attribute must both act on the same parent node, yet each works out that parent with its own copy of the rule for new attributes. Nothing but a comment keeps the two in agreement, so one could be changed without the other. The rule should be stated once, with undo and save behaving exactly as they do today.

AnnullaModifiche and UpdateObject each begin by deciding which node is the parent of the attribute. Both use a conditional on IsNew: when it is true the selected node is the parent, otherwise the parent handed in by the caller is. The only difference between the two expressions is a parameter name, currentParentStrNode in one and parentStrNode in the other. The comment in UpdateObject even says that it uses the same parent choice as AnnullaModifiche, which admits the duplication and leaves a reader to check it by eye. If someone adjusts the rule for undo and misses save, an attribute could be undone against one node and saved against another.

I want the rule to live in one private method, ScegliParent, which takes the selected node and the current parent and returns the one to use. Both operations then pass its result straight to WrapperUtils. The explanation of the rule moves to that method as a summary, in place of two comments of which one only points at the other. The local res in UpdateObject goes too, since it holds the result of WrapperUtils.Update only to return it on the next line.

Another way would be to push the choice down into WrapperUtils, handing it both nodes. That changes signatures which other wrappers probably call as well, and it is a much larger step than this duplication deserves. Making the helper protected or public is not needed either, because only these two methods ask the question. Remove receives just a parentStrNode and no selected node, so it has no such choice to make and I leave it alone.

Take a new attribute with node A selected and node B passed as the current parent. Today both methods compute A and hand it to WrapperUtils; with ScegliParent, IsNew is true and A is returned, so the same node arrives. For an attribute that is not new, both give B before and after. A null in the position that is chosen is passed on as it is now, since the helper adds no check. Timing matters a little as well: IsNew has to be read before the WrapperUtils call, because saving probably alters that state. Arguments are evaluated before the method they are passed to runs, so calling ScegliParent inside the argument list keeps that order, and IsNew is still read once per operation.

The public signatures stay as they are, parameter names included, so callers need no adjustment. A test should pin down the pairing rather than the helper itself: for a new attribute, undo and save both act on the selected node even when a different current parent is supplied, and for an existing attribute both act on the supplied parent even when another node is selected. It should also confirm that UpdateObject returns whatever WrapperUtils.Update gives back, whether true or false.

@@ -156,21 +156,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the node that undoing and saving treat as the parent of this attribute. The
+        /// selected node acts as parent while the attribute is new; otherwise the current parent
+        /// is used.
+        /// </summary>
+        /// <param name="selectedStrNode">Node selected in the tree.</param>
+        /// <param name="parentStrNode">Current parent of the attribute.</param>
+        private Wrapper ScegliParent(Wrapper selectedStrNode, Wrapper parentStrNode)
+        {
+            return IsNew ? selectedStrNode : parentStrNode;
+        }
+
         public void AnnullaModifiche(Wrapper selectedStrNode, Wrapper currentParentStrNode)
         {
-            // The selected node acts as parent while the attribute is new; otherwise the current
-            // parent is used.
-            var parent = IsNew ? selectedStrNode : currentParentStrNode;
-            WrapperUtils.AnnullaModificheAttributi(this, parent);
+            WrapperUtils.AnnullaModificheAttributi(this, ScegliParent(selectedStrNode, currentParentStrNode));
         }
 
         public bool UpdateObject(IObjectFactory factory, Wrapper selectedStrNode, Wrapper parentStrNode, TreeView tree)
         {
-            // Uses the same parent choice as AnnullaModifiche before the update is handed to
-            // WrapperUtils.
-            var parent = IsNew ? selectedStrNode : parentStrNode;
-            var res = WrapperUtils.Update(this, factory, parent, tree);
-            return res;
+            return WrapperUtils.Update(this, factory, ScegliParent(selectedStrNode, parentStrNode), tree);
         }
 
         public bool Remove(IObjectFactory factory, Wrapper parentStrNode)
